The study name checks are harder to follow than the rules they express. The invalid-name and blank-name cases each carry their own copy of the same validator lookup, guard and issue construction, and the uniqueness check sits several levels deep. Simplify both so that each rule reads once and a later adjustment cannot reach only one copy. The issues reported, their messages and their order must stay as they are.

For each study, the present code asks NameValidator.IsNameInvalid about the name and, only if the answer is no, checks for a blank one. Both outcomes then do the same work: call GetNameValidators, skip the study if that returns null, build a ValidationIssue and add it to validationIssues. The two constructions differ only in their last argument, Validation_NameCannotContainSpecialcharacter or Validation_MustBeSpecified. The comment explaining the null case stands over just one of the copies, which shows how easily the two can drift apart.

I keep the result of the invalid-name check in a local and enter one block when the name is either invalid or blank. Inside it, the lookup and the null guard appear once, and the local picks the message. The precedence survives, because the or short-circuits and an invalid name always gets the special-character text. I considered a helper that returns a message, with null meaning no problem, but that makes null a signal when a plain boolean already says it. I also considered one issue-building method shared with the uniqueness check. The two differ on purpose or by accident, though: the name check skips a study whose validators are null, while the uniqueness check passes the result straight to the constructor. Merging them would either blur that difference or change it, so I leave both behaviours alone.

The uniqueness part copies each group to a list, tests its count and then loops over it. I let the query say this instead: group by trimmed name ignoring case, keep groups with more than one member, and flatten them. Grouping keeps groups in order of first appearance and members in source order, and neither filtering nor flattening disturbs that, so the issues come out in the same sequence. A study with a null name still fails at the Trim call, as it does today; tolerating it would be a separate decision.

Take a study named with two spaces, assuming IsNameInvalid does not object to whitespace. Today it falls to the else branch and yields one Validation_MustBeSpecified issue if its validators are not null. With the merged block, the local is false, the blank test is true and the same single issue results. For a workspace holding "Base ", "Other" and "base", the present loop finds a group of two and a group of one, and flags "Base " and then "base". The new query drops the group for "Other" and yields the same two studies in the same order.

ValidationService creates this validator with no arguments, and nothing about that changes. Tests should pin an invalid name giving only the special-character message, a blank name giving only the must-be-specified one, and a study without name validators giving neither. For uniqueness, the three-study workspace above is a good case, with the order asserted. Two blank names of different lengths are also worth covering, since both trim to the same empty key and so clash as well.

@@ -31,26 +31,16 @@
                 {
                     // An invalid name reports only the special-character issue. The blank-name
                     // check runs only when the name is not invalid.
-                    if (NameValidator.IsNameInvalid(item.Name))
+                    var isInvalid = NameValidator.IsNameInvalid(item.Name);
+                    if (isInvalid || string.IsNullOrWhiteSpace(item.Name))
                     {
                         var nameValidators = item.GetNameValidators();
                         // A study with no name validators gets no issue for its own name.
                         if (nameValidators != null)
                         {
-                            var issue = new ValidationIssue(nameValidators, item, VOj._1mLwxGColR, item, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameCannotContainSpecialcharacter);
+                            var message = isInvalid ? CoreResourceStrings.Validation_NameCannotContainSpecialcharacter : CoreResourceStrings.Validation_MustBeSpecified;
+                            var issue = new ValidationIssue(nameValidators, item, VOj._1mLwxGColR, item, null, ValidationMessageType.Others, message);
                             validationIssues.Add(issue);
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(item.Name))
-                        {
-                            var nameValidators = item.GetNameValidators();
-                            if (nameValidators != null)
-                            {
-                                var issue = new ValidationIssue(nameValidators, item, VOj._1mLwxGColR, item, null, ValidationMessageType.Others, CoreResourceStrings.Validation_MustBeSpecified);
-                                validationIssues.Add(issue);
-                            }
                         }
                     }
                 }
@@ -67,17 +57,13 @@
 
                 // This covers all studies in the workspace, not only those being validated. For
                 // example, "Base " and "base" fall into one group, and both get flagged.
-                foreach (var grouping in workspace.Studies.GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase))
+                foreach (var studyToFlag in workspace.Studies
+                    .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .SelectMany(x => x))
                 {
-                    var grouping1 = grouping.ToList();
-                    if (grouping1.Count > 1)
-                    {
-                        foreach (var studyToFlag in grouping1)
-                        {
-                            var issue = new ValidationIssue(studyToFlag.GetNameValidators(), studyToFlag, VOj._1mLwxGColR, studyToFlag, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameNotUnique);
-                            validationIssues.Add(issue);
-                        }
-                    }
+                    var issue = new ValidationIssue(studyToFlag.GetNameValidators(), studyToFlag, VOj._1mLwxGColR, studyToFlag, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameNotUnique);
+                    validationIssues.Add(issue);
                 }
             }
 
